Listeners told about an added or removed optical source, or an updated codeset, cannot tell which source it concerns, even when the event names one. Pass that source along so they can react to the right device. Events without a usable source must keep notifying as today.

NotifyMbrStateChanged receives the source string in obj.param[1] whatever the modify type is, and turns it into sourceValue. The OpticalSourceAdd, OpticalSourceDelete and UpdateCodeset cases then set only EventType, so Source stays at whatever a new MbrStateChangedEventArgs holds. The source is at hand and simply never used there. A listener that wants to refresh one device has to look at everything, or may take the default value for a real source. Whether the platform fills in the source for all three kinds still has to be checked against real payloads; where it does not, nothing should change.

The obvious route is to parse sourceValue with int.Parse, as the Modify case does for OldSource. I don't want that here, because it changes events that work today. sourceValue replaces a missing source with "-1", so a listener would start to see SourceType -1 instead of the default, and a non-numeric string would throw and cost the listeners a notification they currently get. For these three kinds the source is extra information, so I read obj.param[1] directly with int.TryParse, using the same number style and culture, and fall back to the value that the fresh event arguments already have. Working that out once before the switch leaves each case with a single assignment.

Take an OpticalSourceAdd with source "5". Under the present lines the listener gets OPTICAL_ADD with the default Source; under the new ones it gets OPTICAL_ADD with SourceType 5. With a null source, int.TryParse returns false and Source keeps its default, exactly as now. A source of "abc" behaves the same way, and the extra parsing throws nothing. A payload that literally says "-1" does come through as SourceType -1, which is fair since that is what the event said.

OldSource stays at its default for these kinds, since only a modification has a previous source, and an unmatched modify type still leaves both EventType and Source alone. The comment above the optical cases says that Source is left at its default, so it has to be reworded. A test should pin all three kinds with "5", with null and with a non-numeric string, checking both EventType and Source, plus one unmatched modify type carrying a numeric source to show that Source remains untouched.

@@ -154,6 +154,13 @@
                 var sourceValue = (string)obj.param[1] ?? "-1";
                 var oldSourceValue = (string)obj.param[2] ?? "-1";
 
+                // The source is optional for the optical and codeset events. A missing or
+                // non-numeric one keeps the default of the event arguments, so that the listeners
+                // are still notified.
+                var optionalSource = int.TryParse((string)obj.param[1], NumberStyles.Any, CultureInfo.InvariantCulture, out int parsedSource)
+                    ? (SourceType)parsedSource
+                    : StateChangedEventArgs.Source;
+
                 switch ((ActivityModifyType)obj.param[0])
                 {
                     case ActivityModifyType.Add:
@@ -175,19 +182,23 @@
                         StateChangedEventArgs.OldSource = (SourceType)int.Parse(oldSourceValue, NumberStyles.Any, CultureInfo.InvariantCulture);
                         break;
 
-                    // The optical and codeset cases leave Source and OldSource at their defaults.
-                    // An unmatched modify type, such as -1 from a missing field, leaves EventType
-                    // at its default too, and listeners are still notified.
+                    // The optical and codeset cases pass on the source if the event has one, and
+                    // leave OldSource at its default. An unmatched modify type, such as -1 from a
+                    // missing field, leaves EventType, Source and OldSource at their defaults, and
+                    // listeners are still notified.
                     case ActivityModifyType.OpticalSourceAdd:
                         StateChangedEventArgs.EventType = MbrStateEvent.OPTICAL_ADD;
+                        StateChangedEventArgs.Source = optionalSource;
                         break;
 
                     case ActivityModifyType.OpticalSourceDelete:
                         StateChangedEventArgs.EventType = MbrStateEvent.OPTICAL_DELETE;
+                        StateChangedEventArgs.Source = optionalSource;
                         break;
 
                     case ActivityModifyType.UpdateCodeset:
                         StateChangedEventArgs.EventType = MbrStateEvent.UPDATED_CODESET;
+                        StateChangedEventArgs.Source = optionalSource;
                         break;
                 }
 
